When the sync pushes a server category into Outlook, it always creates a new Outlook category, even when Outlook already has one with the same name. That collides with a category the user made by hand, so the add either fails or leaves two categories with one name. Renaming from the server side has the same clash when the new name belongs to another Outlook category. The Outlook side should behave like the server side already does. An add should link to an existing category of the same name and keep its colour. A rename that would clash should keep the old name.

The server side of this sync already handles names with care. In AddOutlookEntityToInfoFlo an Outlook category whose name already exists among the root's children is linked to that server category instead of being inserted twice. In UpdateOutlookEntityToInfoFlo a rename that would clash with another root category keeps the old name. The Outlook direction does neither. AddInfoFloEntityToOutlook always calls OutlookObj.RdoSession.Categories.Add with the server name and the configured CategoryColor. UpdateInfoFloEntityToOutlook always assigns category.Name from the server category.

Outlook category names are probably unique and probably compared without regard to case. Take a user who already has a "Work" category in Outlook that no header links to. When the server category "Work" is synced, the Add call either throws or produces a duplicate. If it throws, the current catch logs it and rethrows an ApplicationException with "Failed to add category item to Outlook!", and that server category can never reach Outlook. A server-side rename to "Home" while an unrelated Outlook category is called "Home" runs into the same trouble in the update path.

I want a small private lookup that scans OutlookObj.RdoSession.Categories and returns the RDOCategory whose Name equals a given name, ignoring case, or null. An empty or null name returns null. It goes next to IsDeleteAllowed and AddOrUpdateCategoryHeader, the other private helpers. It uses the same foreach over RDOCategory that the class already uses for its CategoryID scans, plus String.Equals with StringComparison.OrdinalIgnoreCase from the standard library. I considered folding the three CategoryID scans into one helper at the same time. That is a separate cleanup, so I leave those scans as they are.

In AddInfoFloEntityToOutlook the lookup runs first. If it finds a category, that category is reused and keeps its own colour, because overwriting a colour the user chose would be surprising. Only when nothing matches does Categories.Add run with CategoryColor. In both cases LastTimeUsed is stamped with DateTime.Now, as it is today. The item is built from the category only when CategoryID is not null, also as today. The header that AddOutlookHeader later saves then links the server Id to the existing Outlook CategoryID. With the example above, the result becomes an OutlookCategoryItem for the existing "Work" with its colour untouched, instead of an exception.

In UpdateInfoFloEntityToOutlook the name is assigned only when the lookup finds nothing, or finds the same category, judged by CategoryID. The second case covers renames that only change letter case and updates that leave the name unchanged. On a clash the old name stays, but LastTimeUsed is still stamped and its UTC value is returned. This matches the server side, where Update still runs when the name is kept. Renaming server "Personal" to "Home" while another Outlook category is named "Home" now leaves the Outlook category as "Personal" and returns the fresh UTC time.

One edge case is two server categories under different parents with the same name. Both could now link to the same Outlook CategoryID. When headers are loaded, the dictionary keyed by OutlookEntryId keeps the first header, so the second would probably be picked up again on a later sync. I accept this because today the same situation ends in a failed add. The lookup is also linear in the number of Outlook categories, like the scans that already exist, and category lists are small.

A few comments become false and need mending. The file header should say that adds link by name and that clashing renames keep the old name. The CategoryColor field comment says the colour goes to every category this class adds, but a linked category keeps its own colour. The comments inside the add and update methods describe unconditional creation and renaming and need rewording too. The LoadConfig call sites do not change.

Tests should check four things. An add with an existing same-named category returns that category's CategoryID, leaves its colour alone and creates nothing new. An add with no match still creates the category with the configured colour. A rename onto another category's name keeps the old name but returns a new time. A change of case alone is applied.

@@ -5,7 +5,10 @@
  * That header also holds two sync times: LastSync for the server side and LastSyncExternal for the
  * Outlook side. OutlookObj.RdoSession must already be logged on, and LoadConfig sets the colour
  * that new Outlook categories receive. Failures are logged and rethrown as ApplicationException,
- * and server-side deletes are limited to childless categories the user owns.
+ * and server-side deletes are limited to childless categories the user owns. Names are matched on
+ * both sides: adding a server category to Outlook links to an Outlook category of the same name if
+ * there is one, and a server rename that would clash with another Outlook category keeps the old
+ * name, just as the server side does for Outlook categories.
  */
 using System.Reflection;
 using System;
@@ -35,8 +38,9 @@
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Colour given to every category this class adds to Outlook; it is set by LoadConfig and
-        /// holds the enum's default value until then.
+        /// Colour given to every category this class creates in Outlook; a category linked by name
+        /// keeps its own colour. It is set by LoadConfig and holds the enum's default value until
+        /// then.
         /// </summary>
         rdoCategoryColor CategoryColor;
 
@@ -215,9 +219,13 @@
             try
             {
                 CategoryLong categoryLong = entityDest.CategoryLong;
-                // Created with the configured colour, then LastTimeUsed is stamped with the local
-                // time, which header loading later reads back as the category's LastModified.
-                RDOCategory category = OutlookObj.RdoSession.Categories.Add(categoryLong.Category.Name, CategoryColor, null);
+                // An Outlook category that already carries the server name is linked instead of
+                // adding a second one, and it keeps its own colour; otherwise the category is
+                // created with the configured colour. Either way LastTimeUsed is stamped with the
+                // local time, which header loading later reads back as the category's LastModified.
+                RDOCategory category = FindOutlookCategoryByName(categoryLong.Category.Name);
+                if (category == null)
+                    category = OutlookObj.RdoSession.Categories.Add(categoryLong.Category.Name, CategoryColor, null);
                 category.LastTimeUsed = DateTime.Now;
                 // A category without a CategoryID yields null instead of an item.
                 return category != null && category.CategoryID != null ? new OutlookCategoryItem(category) : null;
@@ -249,8 +257,12 @@
                 if (category == null)
                     return Constants.SqlMinimumDateTime;
                 
-                category.Name = categoryLong.Category.Name;
-                // Stamping the local time marks the rename as a modification; the value is read
+                // A name already used by another Outlook category is not taken, so the category
+                // keeps its old name; a change of case alone on this category is still applied.
+                RDOCategory namesake = FindOutlookCategoryByName(categoryLong.Category.Name);
+                if (namesake == null || namesake.CategoryID == category.CategoryID)
+                    category.Name = categoryLong.Category.Name;
+                // Stamping the local time marks the update as a modification; the value is read
                 // back and converted to UTC so it matches how headers report LastModified.
                 category.LastTimeUsed = DateTime.Now;
 
@@ -480,6 +492,22 @@
         /// True only for a category the logged-in user owns that has no child categories; a null
         /// child list also counts as not allowed.
         /// </summary>
+        /// <summary>
+        /// Returns the Outlook category whose name equals the given name, ignoring case, or null
+        /// when there is none or the name is empty.
+        /// </summary>
+        private RDOCategory FindOutlookCategoryByName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            foreach (RDOCategory cat in OutlookObj.RdoSession.Categories)
+            {
+                if (String.Equals(cat.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return cat;
+            }
+            return null;
+        }
+
         private bool IsDeleteAllowed(Guid categoryId)
         {
             CategoryLong category = Shared.CategoryDB.Read(categoryId);
